The carousel only moves when a visitor presses a button or swipes, so slides beyond the first ones are easily missed. Let a page ask for automatic advancing by setting AutoAdvanceSeconds, a whole number of seconds; when unset, everything behaves as today. It should advance just as the next button does, hold still while the pointer or keyboard focus is on the slides, and give a full wait after any manual move. Visitors need a button to pause and resume it, present only when there is something to advance. It must stop when the carousel goes away.

Today the slide row has exactly two things that move it. Next invokes the JavaScript function nextSlide with the row's element reference, and Previous does the same with previousSlide; the header comment says that buttons and swipes are what lead there. Nothing in the component moves on its own, so a visitor who never touches the carousel sees only the slides that fit at first. That is the gap to fill.

The feature has to be opt-in. ActCarousel already opens this component, and ActCarouselItems already supplies CarouselItem children, and neither asks for movement. An integer parameter that defaults to 0, with 0 or less meaning off, leaves them alone: no timer runs, no pause button is rendered, and no extra event handlers go on the slide box. Whole seconds are precise enough for reading time and easy to write in markup, which is why I prefer them to a TimeSpan.

The timing could live in JavaScript beside initCarousel, but then pausing, parameter changes and disposal would all need new script functions and a contract for them. The component already has the one call it needs, so I keep the clock in C# and invoke nextSlide with the same argument as the next button. What happens after the last slide is therefore whatever nextSlide does there. Whether that function wraps around still has to be checked, because a row that stops at its end will simply stay there.

For the clock I use a PeriodicTimer inside an async loop, controlled by a CancellationTokenSource. The loop starts from component callbacks, so its continuations should return to the renderer's context, and I need no extra marshalling around the list of items or the script call. A System.Threading.Timer would call back outside that context and need InvokeAsync. Restarting is also simple: cancel the old loop and start a fresh one, which always begins with a complete interval.

Start-up needs care. The current OnAfterRenderAsync awaits initCarousel on the first render, and other renders can happen while that await is pending. If the loop began at once, it could call nextSlide on a row the script has not set up. So I record that the script is ready only after the await returns, and RestartAutoAdvance refuses to start before then. That guard also covers a pointer leaving the slides, or a button press, during the same window.

The same method can notice a changed interval. Each completed render compares AutoAdvanceSeconds with the value last applied and restarts only when they differ. Restarting on every render would be wrong: a parent that re-renders every two seconds would keep pushing a five-second wait back, and the carousel would never move. Comparing first means ordinary renders do not disturb the countdown, while going from 5 to 8 takes effect immediately.

Take a carousel with three slides and an interval of 5. Under the present lines nothing happens at five or ten seconds, since only Next and Previous reach the script. Under the new ones nextSlide is invoked at about five seconds and again at about ten. If the visitor presses the next button at seven seconds, the running wait is dropped and the following automatic move comes at about twelve, not at ten. Without that restart, a slide someone has just chosen could be taken away three seconds later.

Moving content under someone's cursor is irritating, and moving a focused link out of view is worse. I therefore track the pointer and keyboard focus on the carousel-box element and run no loop while either is inside. They need separate flags, because a pointer can leave while focus stays on a link. When focus moves between two links inside the box, focusout restarts the wait and the focusin that follows stops it again, so the row stays still. If the pointer enters at three seconds and leaves at eight, the next move is due at about thirteen.

There is a trap if the interval is switched off while the pointer is inside. The handlers disappear with the feature, so the leave event never arrives and the flag would still be true when the interval is later switched on again. The carousel would then sit motionless for no apparent reason. Clearing both flags whenever a non-positive interval is applied avoids that. The opposite case, switching on while the pointer already rests on the slides, is not held until the pointer enters again, and I accept that.

Hovering is not enough as the only control, since touch visitors have no steady hover. A third MudIconButton toggles a paused flag, with its icon and aria-label following the state. I place it after the next button so the existing two keep their order in the container that initCarousel also receives; whether that script depends on the container's children should still be checked. It takes tabindex 3, following the 1 and 2 on its neighbours. Pausing stops only the automatic movement, and the manual buttons keep working.

A carousel with fewer than two registered slides has nothing to advance to. The loop checks the count at each tick instead of refusing to start, because items can register or leave during the carousel's life. The pause button uses the same condition, so it appears once a second slide is present. With an interval of 5 and one slide, a tick passes without any script call; adding another slide makes the next tick count, without a restart.

Disposal currently only deregisters the listener. A loop that outlived it would go on calling nextSlide with a reference to a row that is gone, so the loop is cancelled before the listener is released. A flag is needed too: disposal can happen while initCarousel is still being awaited, and when that await returns, the after-render code would otherwise start a loop for a dead component. The loop also checks its token after a tick, since a tick may already be queued when cancellation arrives.

Two costs are worth stating. The hover and focus callbacks re-render the carousel, which is why I attach them only when automatic advancing is on. Also, the loop runs as a discarded task and swallows only cancellation, so a failing nextSlide call ends it quietly until something restarts it. The new attributes carry sequence numbers 46 to 49, higher than their position suggests, because the numbers in between are taken; they are compared among the attributes of their own element, so rising order there is what matters.

Tests should render the component with a fake JavaScript runtime and count nextSlide calls. With the default interval there should be no automatic call and no third button. With a short interval and two items calls should arrive; with one item, none. Hovering, focusing and pausing should each stop them, and leaving or resuming should bring them back after a complete wait. Two cases deserve their own test: disposal while initCarousel is still pending, and a parent re-rendering with an unchanged interval, which must not postpone the next move.

@@ -4,7 +4,9 @@
  * CarouselItem registers in OnInitialized and unregisters on Dispose, and each change re-renders
  * the slide row from the registered items. After the first render, the captured element references
  * and a per-instance listener id go to initCarousel. Buttons and swipes call nextSlide or
- * previousSlide, and disposal deregisters the listener with the same id.
+ * previousSlide, and disposal deregisters the listener with the same id. When AutoAdvanceSeconds
+ * is positive, a timer loop also calls nextSlide, except while the visitor points at, focuses or
+ * has paused the slides.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +21,21 @@
 {
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string ButtonStyle { get; set; } = "";
+    /// <summary>
+    /// Seconds between automatic moves to the next slide; 0 or less turns them off.
+    /// </summary>
+    [Parameter] public int AutoAdvanceSeconds { get; set; }
+
+    private CancellationTokenSource? _autoAdvanceCts;
+    /// <summary>
+    /// The interval last acted on, so that ordinary re-renders do not restart the wait.
+    /// </summary>
+    private int _appliedSeconds;
+    private bool _scriptReady;
+    private bool _pointerInside;
+    private bool _focusInside;
+    private bool _paused;
+    private bool _disposed;
 
     ElementReference _carouselRef;
     ElementReference _carouselBoxRef;
@@ -40,7 +57,18 @@
         // Element references are only filled in after a render, so the JavaScript setup waits for
         // the first render and runs just once.
         if (firstRender)
+        {
             await JsRuntime.InvokeAsync<string>("initCarousel", _carouselRef, _carouselBoxRef, _carouselButtons, _listenerId);
+            _scriptReady = true;
+        }
+        if (_scriptReady && _appliedSeconds != AutoAdvanceSeconds)
+        {
+            _appliedSeconds = AutoAdvanceSeconds;
+            // The handlers that clear these flags are not rendered while the feature is off.
+            if (AutoAdvanceSeconds <= 0)
+                _pointerInside = _focusInside = false;
+            RestartAutoAdvance();
+        }
         await base.OnAfterRenderAsync(firstRender);
     }
 
@@ -63,12 +91,69 @@
 
     private async Task Next()
     {
+        RestartAutoAdvance();
         await JsRuntime.InvokeAsync<string>("nextSlide", _carouselRef);
     }
 
     private async Task Previous()
     {
+        RestartAutoAdvance();
         await JsRuntime.InvokeAsync<string>("previousSlide", _carouselRef);
+    }
+
+    /// <summary>
+    /// Drops the running wait and, unless something holds the slides still, begins a full new one.
+    /// </summary>
+    private void RestartAutoAdvance()
+    {
+        StopAutoAdvance();
+        if (_disposed || !_scriptReady || _paused || _pointerInside || _focusInside || AutoAdvanceSeconds <= 0)
+            return;
+        _autoAdvanceCts = new CancellationTokenSource();
+        _ = RunAutoAdvance(TimeSpan.FromSeconds(AutoAdvanceSeconds), _autoAdvanceCts.Token);
+    }
+
+    private void StopAutoAdvance()
+    {
+        _autoAdvanceCts?.Cancel();
+        _autoAdvanceCts?.Dispose();
+        _autoAdvanceCts = null;
+    }
+
+    private async Task RunAutoAdvance(TimeSpan interval, CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(interval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                // A tick may already be queued when the loop is cancelled, so the token is checked again.
+                if (_items.Count > 1 && !token.IsCancellationRequested)
+                    await JsRuntime.InvokeAsync<string>("nextSlide", _carouselRef);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Expected whenever the wait is restarted or stopped.
+        }
+    }
+
+    private void SetPointerInside(bool inside)
+    {
+        _pointerInside = inside;
+        RestartAutoAdvance();
+    }
+
+    private void SetFocusInside(bool inside)
+    {
+        _focusInside = inside;
+        RestartAutoAdvance();
+    }
+
+    private void TogglePaused()
+    {
+        _paused = !_paused;
+        RestartAutoAdvance();
     }
 
     /// <summary>
@@ -91,6 +176,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        _disposed = true;
+        StopAutoAdvance();
         await JsRuntime.InvokeVoidAsync("deregisterCarouselListener", _listenerId);
     }
 
@@ -114,6 +201,14 @@
             {
                 swipe.OpenElement(9, "div");
                 swipe.AddAttribute(10, "class", "carousel-box");
+                // Numbered after the buttons below, since the numbers in between are taken.
+                if (AutoAdvanceSeconds > 0)
+                {
+                    swipe.AddAttribute(46, "onmouseenter", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPointerInside(true)));
+                    swipe.AddAttribute(47, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetPointerInside(false)));
+                    swipe.AddAttribute(48, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => SetFocusInside(true)));
+                    swipe.AddAttribute(49, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => SetFocusInside(false)));
+                }
                 swipe.AddElementReferenceCapture(11, value => _carouselBoxRef = value);
                 swipe.OpenElement(12, "div");
                 swipe.AddAttribute(13, "class", "carousel d-flex flex-row");
@@ -157,6 +252,19 @@
             content.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
             content.CloseComponent();
 
+            if (AutoAdvanceSeconds > 0 && _items.Count > 1)
+            {
+                content.OpenComponent<MudIconButton>(38);
+                content.AddComponentParameter(39, "tabindex", "3");
+                content.AddComponentParameter(40, "aria-label", _paused ? "Resume automatic advance" : "Pause automatic advance");
+                content.AddComponentParameter(41, "Size", Size.Large);
+                content.AddComponentParameter(42, "Style", "z-index:3;opacity:0.9;" + ButtonStyle);
+                content.AddComponentParameter(43, "Icon", _paused ? "<path d=\"M8 5v14l11-7z\"/>" : "<path d=\"M6 19h4V5H6v14zm8-14v14h4V5h-4z\"/>");
+                content.AddComponentParameter(44, "Class", "ml-2");
+                content.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, TogglePaused));
+                content.CloseComponent();
+            }
+
             content.CloseElement();
         }));
         builder.CloseComponent();
